A sample accepts values that cannot be recorded properly and says nothing until much later. A null list given to a constructor either fails with a bare null reference error or is stored and breaks on the first later call. A null value inside a list, or passed to the single-value constructor or to Add, is kept and comes back as null instead of the usual empty cell. A NaN or infinite measurement is quietly turned into text and written out. Invalid input should be refused when the sample is built or extended, with a message that names the position of the bad value.

An Echantillon holds its measurements as strings. They are either converted from doubles with the current culture or taken as they are from strings. The class has one clear convention for a missing measurement: Get returns an empty string for any index outside the list, so a short sample writes empty cells. Nothing checks the values as they come in. Every problem therefore shows up somewhere else, and later.

Take the double constructor first. If _values is null, the foreach throws a NullReferenceException that names no parameter and carries no message. If the list holds double.NaN or an infinity, d.ToString() turns it into whatever text the current culture gives for that value, and that text is stored as if it were a reading. For example, new Echantillon(new List<double> { 1.5, double.NaN }) today gives a two-value sample. Its second cell is the culture's NaN text, and that text goes out to the recorded data as a measurement. A control chart has no use for that value. It is a fault in whatever produced the reading, and it should be caught where it enters.

The string list constructor is weaker still. It stores _values by reference without looking at it. A null list is kept, and the failure comes later, at the first GetSize or Add, far from the caller who caused it. A null entry is kept too. Get(i) then returns null for that index and not the empty string the class promises for a missing cell. So new Echantillon(new List<string> { "12", null }).Get(1) gives null today, and any writer that expects a string fails there. The single-value constructor and Add have the same hole for null.

I want each entry point to refuse bad input at once, with the parameter name and the index of the value. Null lists get an ArgumentNullException with a French message in the file's own tone. Null values get an ArgumentNullException that gives the index and tells the caller to use an empty string for a missing measurement. That ties the error to the convention Get already follows. Non-finite doubles get an ArgumentException that gives the index and the value. With the change, the NaN example throws at index 1 and the null-string example throws ArgumentNullException for _values at index 1.

I considered making Get return an empty string for a null element. That would hide the problem and not report it, and it would still let null lists through. Changing Get to throw for out-of-range indices is wrong. The empty-cell behaviour for short samples is deliberate, and the characteristic's writing code relies on it. Get stays as it is, negative indices included.

The null check on a single value is the same in three places. I put it in one private static helper, ValiderValeur, which takes the value, its index and the parameter name. The string list constructor calls it for each element with its position. The single-value constructor calls it with index 0. Add calls it with this.values.Count, the position the value would take. The double path needs no such helper because a double cannot be null. It gets its own NaN and infinity check inside the loop. To know the index, that loop becomes an indexed for in place of the foreach. The conversion itself is unchanged: d.ToString() with the current culture, as the existing comment says.

The string list constructor still keeps the caller's list without copying it. I am not changing that, because callers may count on sharing. It does mean the check covers only the state of the list at construction. Later changes through the caller's reference, or through GetValues, bypass it. I add that to the comment so it stays true. The exceptions need System, which the file does not import yet, so I add using System.

For callers, the characteristic code builds samples from a string, from a list of values, and through Add with integers converted by ToString. None of those can be null or non-finite in correct use, so they behave as before. The only visible difference is that invalid input which used to be accepted, or which failed later with a bare NullReferenceException, now throws ArgumentNullException or ArgumentException at the point of entry. That is exactly what the task asks for.

One edge case is an empty list. It passes through either list constructor unchanged and gives a sample of size zero, as it does today. Empty strings stay valid values because they are the missing-cell marker. Negative and very large finite doubles are still accepted. Only NaN, positive infinity and negative infinity are refused. An exception thrown partway through the double constructor leaves no half-built object behind, because construction simply fails.

Tests should cover the following. A null List<double> and a null List<string> each throw ArgumentNullException with ParamName "_values". A list with NaN at position 1 throws ArgumentException, and its message contains index 1. Infinity and negative infinity are refused in the same way. A string list with a null at position 2 reports index 2. new Echantillon((string)null) and Add(null) throw ArgumentNullException, and the latter reports the current size as the index. Finally, valid samples must round-trip: doubles still render with the current culture, Get past the end still returns an empty string, and a caller's string list is still shared and not copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +20,20 @@
         /// <param name="_values"></param>
         public Echantillon(List<double> _values)
         {
+            if (_values == null)
+            {
+                throw new ArgumentNullException("_values", "La liste des valeurs de l'echantillon ne peut pas etre nulle.");
+            }
             // Doubles are stored as text using the current culture, so the decimal separator
             // written to the file follows the machine settings.
             this.values = new List<string>();
-            foreach(double d in _values)
+            for (int i = 0; i < _values.Count; i++)
             {
+                double d = _values[i];
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw new ArgumentException(string.Format("La valeur a l'indice {0} de l'echantillon n'est pas un nombre fini ({1}).", i, d), "_values");
+                }
                 this.values.Add(d.ToString());
             }
         }
@@ -33,8 +43,16 @@
         /// <param name="_values"></param>
         public Echantillon(List<string> _values)
         {
+            if (_values == null)
+            {
+                throw new ArgumentNullException("_values", "La liste des valeurs de l'echantillon ne peut pas etre nulle.");
+            }
+            for (int i = 0; i < _values.Count; i++)
+            {
+                ValiderValeur(_values[i], i, "_values");
+            }
             // The list is kept as given, not copied, so later changes by the caller show up in
-            // this sample.
+            // this sample and are not checked again.
             this.values = _values;
         }
         /// <summary>
@@ -43,6 +61,7 @@
         /// <param name="s">Valeur de l'echantillon</param>
         public Echantillon(string s)
         {
+            ValiderValeur(s, 0, "s");
             this.values = new List<string>();
             this.values.Add(s);
         }
@@ -61,6 +80,7 @@
         /// <param name="value"></param>
         public  void Add(string value)
         {
+            ValiderValeur(value, this.values.Count, "value");
             this.values.Add(value);
         }
 
@@ -94,5 +114,19 @@
             // The internal list itself is returned; changing it changes the sample.
             return this.values;
         }
+
+        /// <summary>
+        /// Verifie qu'une valeur peut etre enregistree dans l'echantillon
+        /// </summary>
+        /// <param name="value">Valeur a verifier</param>
+        /// <param name="index">Position de la valeur dans l'echantillon</param>
+        /// <param name="paramName">Nom du parametre d'origine</param>
+        private static void ValiderValeur(string value, int index, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("La valeur a l'indice {0} de l'echantillon est nulle ; utiliser une chaine vide pour une mesure absente.", index));
+            }
+        }
     }
 }
